A safety task is created from two values, a name and a comment, passed around as a bare string array. Four methods each hard-code which position holds what, so they can drift apart unnoticed. A batch that supplies only a name fails with an IndexOutOfRangeException, although a comment is optional information. Restoring a wizard page from such an array fails halfway, leaving the new name beside the old comment. The layout should be defined once, and a name-only array should work everywhere with an empty comment. An array without a name must still fail, and two-item arrays must behave as today.

The factory moves a task's name and comment around as a string array, and the meaning of each position exists only by agreement. Create(string[]) reads index 0 as the name and index 1 as the comment. The parameterless Create builds an array in that order, CreateBatchArgumentsFromWizardPage builds it again, and AssignBatchArgumentsToWizardPage unpacks it again. The comments in those methods have to remind the reader that the order must match.

Nothing enforces that match. Both values are strings, so if somebody swaps two of them in one method, everything still compiles and tasks quietly get their comment as a name. The cause is that the array is the only representation of the data, so every method has to know the layout itself.

The second weakness follows from the same cause. Each reader indexes position 1 unconditionally, so an array holding just a name is rejected. Take an array with the single item "SafetyTask2". Under the present lines Create constructs a SafetyTaskObject, assigns the name, and then throws IndexOutOfRangeException on stBatchArguments[1]. The comment there claims that the exception comes before any object is built, which is not what happens.

AssignBatchArgumentsToWizardPage is worse with that input, because its target outlives the call. Suppose the page shows "SafetyTask1" with the comment "Door monitoring". The name control is set to "SafetyTask2" first, then reading index 1 throws, and the page is left with the new name next to "Door monitoring". If the caller survives the exception, the user probably sees a comment that belongs to another task.

I want one small type that holds the name and the comment and is alone in knowing the array layout. It can be read from a batch array or from a wizard page, and it can be turned into an array or applied to a page or a task. The public methods then only say which conversion they need. I make it a private nested class, SafetyTaskArguments, because the outside contract remains string[] and no other class has any reason to see it.

A cheaper route is a pair of index constants plus a length check in each reader. That names the positions, but the reading rule for a missing comment would still be written twice, and the writing order would still live in two array initialisers. Since the actual trouble is repetition, I prefer to remove the repetition. Changing the public signatures to take the new type is no option either: these methods look like the factory interface's contract, and wizard files probably store the array form.

For the same reason the array that gets produced does not change. CreateBatchArgumentsFromWizardPage still returns exactly two items, name first, even when the comment is empty. I do not shorten the array for an empty comment, because anything that stores or reads it may count on two items. The leniency applies to reading only.

A missing comment becomes string.Empty rather than null. A null would reach ObjectComment, and I would have to check how the task object and its editor treat it. An empty string is what an untouched comment field most likely yields, so a name-only batch ends up like a wizard run without a comment. If position 1 exists but holds null, that null is passed through just as now; I only fill in what is absent.

The name stays mandatory. Reading index 0 of an empty array still throws IndexOutOfRangeException, and a null array still throws NullReferenceException, because the name is read before the length is looked at. I do not invent a default name here: a batch without one is a mistake in the batch, and silently naming the task would hide it. Items beyond the second remain ignored.

Order of work matters for the rest. In Create the arguments are read completely before the SafetyTaskObject is constructed, so the statement about failing before any object is built becomes true. In AssignBatchArgumentsToWizardPage the control is cast first, so a foreign control still gives InvalidCastException, then the array is read, and only then is the page touched. With the example above, the page ends up with "SafetyTask2" and an empty comment, and the stale "Door monitoring" is gone.

Both Create overloads should end in one shared step that builds the task, applies the values and calls SafetyTaskEditor.DoCommitObjectChange with null as second argument, as happens now. The parameterless overload then no longer has to pack an array merely to have it unpacked again. The application factory creates a fresh SafetyTaskObjectFactory, calls the parameterless Create and casts the result to SafetyTaskObject; that keeps working, since the shared step returns a SafetyTaskObject with the page's name and comment.

For a regular array such as "SafetyTask2" and "Door monitoring" the outcome is identical before and after: the name is assigned, then the comment, then the task goes through DoCommitObjectChange and is returned. When filling a page I also keep the name before the comment, in case the page reacts to changes of its name control.

The documentation has to move along. The parameter descriptions say "object name and comment", which no longer tells a batch author that the second item may be left out, and the final ObjectCreated overload describes its array as just "arguments". I state the layout on the class and let the individual descriptions say what is optional and what is always present. ObjectCreated itself still does nothing.

Tests should pin down the layout and its tolerance. A two-item array creates a task with both values, a one-item array creates one with an empty comment, and an empty array throws IndexOutOfRangeException. Filling a page from one item must replace an older comment with an empty one, and filling it from an empty array must leave both fields alone. A round trip from one page through the array into another page should reproduce both texts, and the array in between should have two items, name first.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Implements the IObjectFactory to create an instance of <see cref="SafetyTaskObject"/>
     /// </summary>
+    /// <remarks>
+    /// Batch arguments for a safety task are laid out as follows:
+    /// index 0 holds the object name and is required,
+    /// index 1 holds the object comment and may be left out, which means an empty comment.
+    /// Further items are ignored. Arrays created by this factory always hold both items.
+    /// </remarks>
     [TypeGuidAttribute("{0D96E573-9A67-4137-9C56-BAEA44F81DD7}")]
     [StorageVersion("3.4.4.70")]
     public class SafetyTaskObjectFactory : IObjectFactory2
@@ -149,16 +155,35 @@
         /// <summary>
         /// Creates a IObject instance.
         /// </summary>
-        /// <param name="stBatchArguments">object name and comment</param>
+        /// <param name="stBatchArguments">object name, optionally followed by the comment</param>
         /// <returns>A new IObject instance</returns>
         
         public IObject Create(string[] stBatchArguments)
         {
+            // The arguments are read completely first; an array without a name throws
+            // IndexOutOfRangeException before any object is built.
+            return CreateTask(SafetyTaskArguments.FromBatchArguments(stBatchArguments));
+        }
+
+        /// <summary>
+        /// Creates a IObject instance.
+        /// </summary>
+        /// <returns>A new IObject instance</returns>
+        
+        public IObject Create()
+        {
+            return CreateTask(SafetyTaskArguments.FromWizardPage(_wizardPage));
+        }
+
+        /// <summary>
+        /// Creates the safety task for the given arguments. Wizard and batch creation both end here.
+        /// </summary>
+        /// <param name="arguments">the values for the new task</param>
+        /// <returns>A new IObject instance</returns>
+        private static IObject CreateTask(SafetyTaskArguments arguments)
+        {
             SafetyTaskObject safetyTask = new SafetyTaskObject();
-            // The array must hold at least two items, name at index 0 and comment at index 1; a
-            // shorter array throws IndexOutOfRangeException before any object is built.
-            safetyTask.ObjectName = stBatchArguments[0];
-            safetyTask.ObjectComment = stBatchArguments[1];
+            arguments.ApplyTo(safetyTask);
             // The new task is passed to the editor's commit step before it is returned, so callers
             // get an object that has already gone through it.
             SafetyTaskEditor.DoCommitObjectChange(safetyTask, null);
@@ -166,19 +191,6 @@
         }
 
         /// <summary>
-        /// Creates a IObject instance.
-        /// </summary>
-        /// <returns>A new IObject instance</returns>
-        
-        public IObject Create()
-        {
-            // Builds the same two-element layout as CreateBatchArgumentsFromWizardPage, so wizard
-            // and batch creation take one path.
-            string[] stsArguments = new string[]{ _wizardPage.ObjectNameControl.Text, _wizardPage.Comment };
-            return Create(stsArguments);
-        }
-
-        /// <summary>
         /// Called after an object of this type was created.
         /// </summary>
         /// <param name="nProjectHandle">Id of the project in which the object was created.</param>
@@ -191,24 +203,27 @@
         /// Create an argument array out of Wizard page data
         /// </summary>
         /// <param name="wizardPage">the wizard page</param>
-        /// <returns>object name and comment</returns>
+        /// <returns>object name and comment, always both items</returns>
         public string[] CreateBatchArgumentsFromWizardPage(Control wizardPage)
         {
-            // The casts throw InvalidCastException if the control is not a SafetyTaskWizardPage;
-            // the order name, comment must match what Create reads.
-            string[] stsArguments = new string[]{ ((SafetyTaskWizardPage)wizardPage).ObjectNameControl.Text, ((SafetyTaskWizardPage)wizardPage).Comment };
-            return stsArguments;
+            // The cast throws InvalidCastException if the control is not a SafetyTaskWizardPage.
+            SafetyTaskWizardPage taskPage = (SafetyTaskWizardPage)wizardPage;
+            return SafetyTaskArguments.FromWizardPage(taskPage).ToBatchArguments();
         }
 
         /// <summary>
         /// Restore the Object's UI data from argument array (e.g. from a wizard file)
         /// </summary>
         /// <param name="wizardPage">the wizard page</param>
-        /// <param name="stsArguments">object name and comment</param>
+        /// <param name="stsArguments">object name, optionally followed by the comment; without a
+        /// comment the comment on the page is emptied</param>
         public void AssignBatchArgumentsToWizardPage(Control wizardPage, string[] stsArguments)
         {
-            ((SafetyTaskWizardPage)wizardPage).ObjectNameControl.Text = stsArguments[0];
-            ((SafetyTaskWizardPage)wizardPage).Comment = stsArguments[1];
+            SafetyTaskWizardPage taskPage = (SafetyTaskWizardPage)wizardPage;
+            // The array is read completely before the page is touched, so unusable arguments
+            // leave the page as it was.
+            SafetyTaskArguments arguments = SafetyTaskArguments.FromBatchArguments(stsArguments);
+            arguments.ApplyTo(taskPage);
         }
 
         /// <summary>
@@ -216,8 +231,87 @@
         /// </summary>
         /// <param name="nProjectHandle">Id of the project in which the object was created.</param>
         /// <param name="guidObject">Guid of the created object.</param>
-        /// <param name="stsArguments">arguments</param>
+        /// <param name="stsArguments">object name, optionally followed by the comment</param>
         public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments)
         { }
+
+        /// <summary>
+        /// The values a safety task is created from. Only this class knows at which position of a
+        /// batch argument array each value is found.
+        /// </summary>
+        private sealed class SafetyTaskArguments
+        {
+            private const int NameIndex = 0;
+            private const int CommentIndex = 1;
+            private const int ArgumentCount = 2;
+
+            private readonly string _name;
+            private readonly string _comment;
+
+            private SafetyTaskArguments(string name, string comment)
+            {
+                _name = name;
+                _comment = comment;
+            }
+
+            /// <summary>
+            /// Reads the values from a batch argument array.
+            /// </summary>
+            /// <param name="batchArguments">object name, optionally followed by the comment</param>
+            /// <returns>the values, with an empty comment if the array holds none</returns>
+            public static SafetyTaskArguments FromBatchArguments(string[] batchArguments)
+            {
+                // The name is required: an empty array throws IndexOutOfRangeException here.
+                string name = batchArguments[NameIndex];
+                string comment = string.Empty;
+                if (batchArguments.Length > CommentIndex)
+                {
+                    comment = batchArguments[CommentIndex];
+                }
+                return new SafetyTaskArguments(name, comment);
+            }
+
+            /// <summary>
+            /// Reads the values the user entered on a wizard page.
+            /// </summary>
+            /// <param name="wizardPage">the wizard page</param>
+            /// <returns>the values currently shown on the page</returns>
+            public static SafetyTaskArguments FromWizardPage(SafetyTaskWizardPage wizardPage)
+            {
+                return new SafetyTaskArguments(wizardPage.ObjectNameControl.Text, wizardPage.Comment);
+            }
+
+            /// <summary>
+            /// Writes the values to a new batch argument array.
+            /// </summary>
+            /// <returns>object name and comment, always both items</returns>
+            public string[] ToBatchArguments()
+            {
+                string[] batchArguments = new string[ArgumentCount];
+                batchArguments[NameIndex] = _name;
+                batchArguments[CommentIndex] = _comment;
+                return batchArguments;
+            }
+
+            /// <summary>
+            /// Assigns the values to a safety task.
+            /// </summary>
+            /// <param name="safetyTask">the task to be named and commented</param>
+            public void ApplyTo(SafetyTaskObject safetyTask)
+            {
+                safetyTask.ObjectName = _name;
+                safetyTask.ObjectComment = _comment;
+            }
+
+            /// <summary>
+            /// Shows the values on a wizard page, replacing whatever was entered there.
+            /// </summary>
+            /// <param name="wizardPage">the wizard page</param>
+            public void ApplyTo(SafetyTaskWizardPage wizardPage)
+            {
+                wizardPage.ObjectNameControl.Text = _name;
+                wizardPage.Comment = _comment;
+            }
+        }
     }
 }
